The split between the main panel and the bottom panel does not survive a resize. Shrinking the window squeezes the bottom panel, and enlarging it again never gives back the height the user chose. A maximized window is ignored completely. Please make the panels keep their proportions at every size, starting when the form is attached, and still leave a minimized window alone. A resize should respect the limits the splitter itself enforces, with the main panel served first when space is short. A double click on the splitter should bring back the starting split.

The resize handler is the only place in these lines that looks after the split, and it works purely on the current heights. If the splitter sits above MinSize, it cuts the bottom panel down. If the bottom panel is lower than MinSize, it raises it. Otherwise it does nothing. At no point does it know which height the user asked for, so whatever it writes into mpBottomPanel.Height becomes the only truth left.

A concrete case shows the loss. Take a control 567 high with the 3-pixel splitter and a bottom panel dragged to 300. Shrinking the control to 300 puts the splitter at -3, which is below 125, so the bottom panel becomes 300 minus 125 minus 3, that is 172. Enlarging back to 567 puts the splitter at 392 and the bottom panel is above 125, so neither branch runs. The bottom panel stays at 172 and the chosen 300 is gone.

The second gap is the window state. The handler acts only when the form is Normal, so going to a maximized window hands every extra pixel to the main panel, and on a low screen the minimum sizes are not enforced at all. Skipping the minimized state is right, because the heights then mean nothing. Skipping the maximized state has no such reason.

The third is a disagreement between two limits. The splitter has MinExtra at 100, so the user may leave the main panel 100 pixels high, but the handler uses MinSize, 125, for the main panel too. With the control at 567 and the main panel dragged to 110, the bottom panel is 454. Losing a single pixel puts the splitter at 109, and the bottom panel jumps to 438. A position the splitter has just accepted is overruled by the next resize.

What is missing is a memory of the choice that is separate from the height on screen. I could remember the chosen height in pixels and restore it when there is room, which would be smaller. It would still leave a maximized window with the same thin strip at the bottom, and the request is about proportions. So I store a share: the bottom panel height divided by everything except the splitter.

The share changes only when a choice is made. A resize reads it, computes a height and applies it, but never writes the share back. That one rule fixes the squeezed panel and also prevents rounding drift, since every size is worked out from the same stored number and not from the previous rounded result.

With the first example the share is 300 out of 564. At a height of 300 the panels have 297 pixels between them, the bottom panel gets 158 and the main panel 139, both above their minimums. Back at 567 the result is 300 again. For a panel of 150 in the same 567, a maximized height of 1000 gives 265, where the present lines leave it at 150.

To notice a choice I could listen to SplitterMoved, but that sees only the splitter. The two panels are passed to updaters elsewhere in the program, and code there may set a height of its own; I still have to check whether any does. Watching SizeChanged on the bottom panel covers both sources. The catch is that this event also fires when only the width changes, and when the resize code itself sets the height. I therefore keep the last known height and treat only a different one as a choice. The fitted height is noted before it is assigned, so the resize never mistakes its own work for the user's.

The limits come from the splitter's own properties: MinExtra for the main panel and MinSize for the bottom one. The 110-pixel case then behaves: at 566 the share gives 453 and the main panel keeps its 110. The main panel may now go down to 100 in a resize instead of 125, which is a visible difference, but it is exactly what dragging already permits.

When both minimums cannot fit, the present code favours the main panel, and I keep that order. The bottom minimum is applied first and the main limit after it, so the main one wins. At a height of 200 the bottom panel gets 97 and the main panel 100, against 72 and 125 today. At a height of 80 the present formula assigns -48; the new one stops at zero.

Once the split is remembered, a way back to the starting one is useful, because an awkward choice now follows the user through every size. A double click on the splitter is the natural gesture. The starting share is taken in the constructor straight after InitializeComponent, from the designer sizes, so there is no second constant to keep in step with the layout.

The handler today does nothing until a form is attached, since the window state comes from the form. I keep that condition, but resizes before that point would then go unanswered, so AttachVxScanForm applies the split once itself. On a control that still has its designer size this changes nothing. One thing still has to be checked on a machine with enlarged fonts: if the form scales its controls after attaching, the resize and the scaling may both enlarge the bottom panel, and the starting look could be a little off. The double click repairs that.

I put the arithmetic and the remembered share in a small internal class at the end of the file, behind the control so that the designer still finds the control first. It takes plain integers, which means it can be tested without opening a window. The control keeps the event wiring and the checks on the form. The panel, splitter and viewer fields that the updaters use keep their names and types.

Tests on that class should pin down the round trip, 564 to 297 and back with a bottom height of 300, giving 158 and then 300. They should also cover a short height where the main panel wins, a height below the main minimum giving zero, a repeated known height leaving the share untouched, and the reset. A manual check should then maximize, minimize and restore the real form, and drag the splitter between those steps.

@@ -1,10 +1,13 @@
 /*
  * A WinForms user control that holds a 3D viewer and a scan viewer, and lays out a main panel
- * above a bottom panel with a splitter between them. AttachVxScanForm links it to a scan form: it
+ * above a bottom panel with a splitter between them. The split is remembered as a share of the
+ * height, so it survives any resize, and a double click on the splitter brings back the starting
+ * split. AttachVxScanForm links it to a scan form: it
  * passes the form to the scan viewer, creates the updater and subscribes to six view-switch events
  * from the tracking graph, table and projection controls. Each switch handler stores the requested
  * show mode and calls Update, which refreshes the scan viewer and then runs the updater unless it
  * is already running. Dispose removes the same six handlers and disposes both viewers.
+ * VxBottomPanelSplit, at the end of the file, holds the arithmetic of the split.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,8 @@
 
 namespace IxviMex	{
 	/// <summary>
-	/// Summary description for VxCentralPanelManager.
+	/// Central area of the scan form: a main panel above a bottom panel. Both keep their share of
+	/// the height when the control is resized, within the limits set on the splitter.
 	/// </summary>
 	public partial class VxCentralPanelManager : UtilitiesGui.VxUserControl	{
 		#region Declarations
@@ -34,6 +38,10 @@
 		private VxScanForm mpVxScanForm = null;
 		private System.Windows.Forms.Panel mpCentralPanel = null;
 		private VxCentralControlUpdate mpUpdater;
+		/// <summary>
+		/// The split last chosen, by the splitter or by code that sets the bottom panel height.
+		/// </summary>
+		private VxBottomPanelSplit mpPanelSplit;
 		//Required by the Forms designer
 		private System.ComponentModel.Container components;
 		#endregion
@@ -48,6 +56,10 @@
 				// Required for Windows Form Designer support
 				//
 				InitializeComponent();
+				// The designer sizes are the starting split. The handler is added only now, so that
+				// setting those sizes does not count as a choice.
+				mpPanelSplit = new VxBottomPanelSplit(GetPanelsHeight(), mpBottomPanel.Height);
+				mpBottomPanel.SizeChanged += new System.EventHandler(this.mpBottomPanel_SizeChanged);
 				mpResourceManager = new ResourceManager("IxviMex.StringTable",Assembly.GetExecutingAssembly());
 				mpViewer3d = new Viewer3d.Viewer3dControl();
 				mpViewer3d.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -101,6 +113,8 @@
 
 				mpVxScanViewer.AttachVxScanForm(ppVxScanForm);
 				mpUpdater = new VxCentralControlUpdate(mpVxScanForm, this);
+				// Resizes are ignored while no form is attached, so catch up with the present size.
+				ApplyPanelSplit();
 
 				mpVxScanForm.GetTrackerManagerGui().GetTrackingGraphControl().SwitchToTableView += new TrackingGui.TrackingGuiControl.SwitchToTableViewDelegate(this.mpTrackingGraph_SwitchToTableView);
 				mpVxScanForm.GetTrackerManagerGui().GetTrackingGraphControl().SwitchToProjectionView += new TrackingGui.TrackingGuiControl.SwitchToProjectionViewDelegate(this.mpTrackingGraph_SwitchToProjectionView);
@@ -174,24 +188,50 @@
 			mpViewer3d.ClearViewerCache();
 		}
 		/// <summary>
-		/// Runs only when the form is attached and its window is Normal; minimized and maximized
-		/// states are ignored.
+		/// Gives the bottom panel its remembered share of the new height.
 		/// </summary>
 		private void VxCentralPanelManager_Resize(object sender, System.EventArgs e)	{
+			ApplyPanelSplit();
+		}
+		/// <summary>
+		/// Runs when the splitter or other code changes the bottom panel. Changes of the width alone
+		/// and heights set by ApplyPanelSplit are recognised by the split and do not alter it.
+		/// </summary>
+		private void mpBottomPanel_SizeChanged(object sender, System.EventArgs e)	{
+			mpPanelSplit.NoteBottomHeight(GetPanelsHeight(), mpBottomPanel.Height);
+		}
+		/// <summary>
+		/// Brings back the starting split.
+		/// </summary>
+		private void mpSplitter_DoubleClick(object sender, System.EventArgs e)	{
+			mpPanelSplit.Reset();
+			ApplyPanelSplit();
+		}
+		/// <summary>
+		/// The height that the main and bottom panels have between them: all but the splitter.
+		/// </summary>
+		private int GetPanelsHeight()	{
+			return Height-mpSplitter.Height;
+		}
+		/// <summary>
+		/// Sets the bottom panel height from the remembered split; the main panel fills the rest.
+		/// Does nothing while no form is attached, while its window is minimized, or when there is
+		/// no height to divide.
+		/// </summary>
+		private void ApplyPanelSplit()	{
 			VxScanForm lpForm = mpVxScanForm;
-			if(lpForm!=null && lpForm.WindowState==FormWindowState.Normal)	{
-				// MinSize is 125, as set in InitializeComponent.
-				int lBottomMinSize = mpSplitter.MinSize;
-				// The splitter has risen above 125, so the control is too short for the main
-				// panel. The bottom panel shrinks to Height minus 125 minus the splitter height.
-				// For example, with Height 200 and a 3-pixel splitter, the bottom panel becomes 72
-				// and the splitter goes back to 125.
-				if(mpSplitter.Top<lBottomMinSize)	{
-					mpBottomPanel.Height = Height-lBottomMinSize-mpSplitter.Height;
-				}
-				else if(mpBottomPanel.Height<lBottomMinSize)	{
-					mpBottomPanel.Height = lBottomMinSize;
-				}
+			if(lpForm==null || lpForm.WindowState==FormWindowState.Minimized)
+				return;
+
+			int lPanelsHeight = GetPanelsHeight();
+			if(lPanelsHeight<=0)
+				return;
+
+			// The limits are those of the splitter itself: MinExtra for the main panel and MinSize
+			// for the bottom panel. A position that can be dragged to is therefore never refused.
+			int lBottomHeight = mpPanelSplit.FitBottomHeight(lPanelsHeight, mpSplitter.MinExtra, mpSplitter.MinSize);
+			if(mpBottomPanel.Height!=lBottomHeight)	{
+				mpBottomPanel.Height = lBottomHeight;
 			}
 		}
 		#endregion
@@ -222,6 +262,7 @@
 			this.mpSplitter.Location = new System.Drawing.Point(0, 414);
 			this.mpSplitter.MinExtra = 100;
 			this.mpSplitter.MinSize = 125;
+			this.mpSplitter.DoubleClick += new System.EventHandler(this.mpSplitter_DoubleClick);
 			this.mpSplitter.Name = "mpSplitter";
 			this.mpSplitter.Size = new System.Drawing.Size(568, 3);
 			this.mpSplitter.TabIndex = 1;
@@ -269,4 +310,62 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Remembers how a height is divided between a main panel and the bottom panel below it, and
+	/// works out the bottom panel height for any other total. It knows no control, so it can be
+	/// checked without a window. All heights leave out the splitter.
+	/// </summary>
+	internal sealed class VxBottomPanelSplit	{
+		private readonly double mDefaultShare;
+		/// <summary>
+		/// Part of the height that belongs to the bottom panel, from 0 to 1. Only a choice changes
+		/// it; a height cut down or raised to a limit does not.
+		/// </summary>
+		private double mShare;
+		/// <summary>
+		/// The last bottom panel height noted or worked out; any other height is a new choice.
+		/// </summary>
+		private int mKnownBottomHeight;
+
+		public VxBottomPanelSplit(int pPanelsHeight, int pBottomHeight)	{
+			mDefaultShare = ShareOf(pPanelsHeight, pBottomHeight);
+			mShare = mDefaultShare;
+			mKnownBottomHeight = pBottomHeight;
+		}
+		/// <summary>
+		/// Takes the bottom panel height as the new choice, unless it is the one already known.
+		/// </summary>
+		public void NoteBottomHeight(int pPanelsHeight, int pBottomHeight)	{
+			if(pPanelsHeight>0 && pBottomHeight!=mKnownBottomHeight)	{
+				mKnownBottomHeight = pBottomHeight;
+				mShare = ShareOf(pPanelsHeight, pBottomHeight);
+			}
+		}
+		/// <summary>
+		/// Forgets the choice and returns to the share given at construction.
+		/// </summary>
+		public void Reset()	{
+			mShare = mDefaultShare;
+		}
+		/// <summary>
+		/// Works out the bottom panel height for the given total and keeps it as the known height,
+		/// so that setting it on the panel is not taken for a choice.
+		/// </summary>
+		public int FitBottomHeight(int pPanelsHeight, int pMainMinSize, int pBottomMinSize)	{
+			int lBottomHeight = (int)Math.Round(pPanelsHeight*mShare);
+			lBottomHeight = Math.Max(lBottomHeight, pBottomMinSize);
+			// The main panel limit comes last, so it wins when there is no room for both.
+			lBottomHeight = Math.Min(lBottomHeight, pPanelsHeight-pMainMinSize);
+			lBottomHeight = Math.Max(lBottomHeight, 0);
+
+			mKnownBottomHeight = lBottomHeight;
+			return lBottomHeight;
+		}
+		private static double ShareOf(int pPanelsHeight, int pBottomHeight)	{
+			if(pPanelsHeight<=0)
+				return 0.0;
+			return Math.Min(1.0, (double)pBottomHeight/pPanelsHeight);
+		}
+	}
 }
